When a FIELD-MAPPING child has no end tag of its own, the reader accepts the surrounding FIELD-MAPPINGS end tag as if it closed the child. The parent's end tag is then gone, and whoever reads the enclosing element looks for something already consumed. An end tag should close a child only when its whole name is FIELD-MAPPING, not when its name merely begins that way. If the parent's end tag comes first, the list should end there, keeping the mappings read so far and leaving that tag for the caller. Well-formed input must read as it does today.

The weakness is in how the loop consumes a child's end tag. Once FIELD_MAPPING.FromXmlPriv reports through bScanEndTag1 that an end tag is pending, the code compares the buffer with fixed values: a uint for the two chars that open an end tag, three longs for the first twelve letters of the name, and a single 'G' at offset 14. Nothing looks at offset 15 as part of that decision. The comparison therefore asks whether the name starts with FIELD-MAPPING, not whether it is FIELD-MAPPING.

For most elements that would be a theoretical worry, but here the parent is called FIELD-MAPPINGS. Its name is the child's name plus one letter, so the one end tag most likely to follow an unclosed child is exactly the one the comparison cannot tell apart. The start-tag test in the same loop does not have this hole, because it finishes with s.BufferContainsWord(14), which checks that the name stops where it should. The two comparisons are written out separately and only one of them got the boundary check.

Take a buffer positioned at </FIELD-MAPPINGS> while a child's end tag is pending. Under the present lines the uint matches, the longs at offsets 2, 6 and 10 match, and offset 14 holds 'G', so ScanPastEndTag is not called. Pos moves on by 15 and lands on 'S'. That is not '>', so s.NotStdScanPast() runs, and it presumably moves past the closing bracket. The parent's end tag has been spent on the child.

The loop then goes round again and looks for another child in whatever follows the parent. The class INTERFACE_MAPPING reads this element through a call that hands back an end-tag flag, so it probably goes on to look for the FIELD-MAPPINGS end tag that has just been eaten. What it does at that point depends on the reader, but at best it searches through content that belongs to something else.

With the new lines the same buffer takes another route. AtChildEndTag makes the same letter comparison and then asks s.BufferContainsWord(15), which sees 'S' at offset 15 and says no. AtOwnEndTag then finds the letters, finds the 'S', makes sure 17 chars are available and checks with s.BufferContainsWord(16) that the name ends before the '>' at offset 16. ScanChildEndTag returns false, the loop breaks, and the parent's end tag is still unread.

The simplest fix would be to add the boundary check to the existing condition and let a mismatch fall into ScanPastEndTag like any other. I don't want that for this particular tag. That call searches for a FIELD-MAPPING end tag by name, and starting from the parent's end tag it could only find one further on, probably inside a later element, or find none at all. It would replace swallowing one tag with possibly swallowing much more. Recognising the parent's end tag and stopping is the only outcome that keeps the position meaningful for the caller.

For any other mismatch I keep what happens now. If the buffer holds neither the child's end tag nor the parent's, ScanPastEndTag("FIELD-MAPPING") is still called, and the step of 15 and the '>' test still follow it. Whether that search respects the end of the name is a matter for the reader class and still has to be checked; this change doesn't rely on it, since the parent's tag no longer gets that far when it is the next thing in the buffer.

There is one more case where the result differs. An end tag with a longer name, say </FIELD-MAPPINGSET>, passes the present comparison as well and is taken as the child's. Under the new code BufferContainsWord(15) rejects it, AtOwnEndTag sees the 'S' but BufferContainsWord(16) meets 'E' and rejects it too, so it goes to the search by name. That is the right place for a tag that belongs to neither element.

Because the original slip comes from two hand-written copies of the same comparison, I want the letters compared in one place. ChildNameAt takes the offset where the name starts, 1 for a start tag and 2 for an end tag, and compares the three longs and the 'G' from there. The values are the ones already in use, and the separate 'F' test in the start condition goes away because the first long already covers that char. The boundary check stays with each caller, with 14, 15 or 16 written as a literal, since the parent's test deliberately wants the letters to match with something behind them. The summary says so, so that nobody reads the helper as a whole-name test.

The buffer guarantees need care, as these are raw pointer reads. The start test keeps its EnsureCharsInBuffer(15), and its highest offset is still 14. The end-tag test keeps EnsureCharsInBuffer(16), which covers offset 15 for both the boundary check and the 'S'. Only after the 'S' is found do I ask for 17 chars, and a complete </FIELD-MAPPINGS> is exactly 17 long, so the request asks for nothing beyond the tag itself. The normal path never requests more than it does today.

Well-formed input gives the same result. For </FIELD-MAPPING> the letters match, offset 15 holds '>', the boundary check passes, Pos moves by 15 and then by one more. For </FIELD-MAPPING > offset 15 is a space; the start-tag test has to accept a space there too whenever a tag carries attributes, so I expect BufferContainsWord to accept it here. Pos then lands on the space and NotStdScanPast handles the rest, as it does now.

Leaving the loop with an explicit break is a choice as well. Without it the next pass would trim, fail the start test on the '/' and break anyway, but that makes the reader work out why it is safe. The break goes to the same place as the existing one, so TrimExcess still runs on the list. The child has already been added before its end tag is considered, so an unclosed mapping is kept along with the ones before it.

Tests should go through an enclosing element, because the damage shows up in what is read after the list. One case needs two mappings, the second unclosed, followed by the parent's end tag and then further content: both mappings should be present and the following content should be read normally. The string overload of FromXml on its own would miss this, since it throws the end-tag flag away and nothing there looks at the leftover position.

A second test should pin the ordinary forms: children closed with and without a space before the bracket, and an empty list. A third could place the parent's end tag so that it straddles a buffer refill, since the request for the 17th char is the one new demand on the reader. I also want the comments to carry the reason, both at the top and on FromXmlPriv, because a prefix clash between two tag names is easy to overlook when someone next touches these numeric comparisons.

@@ -3,7 +3,10 @@
  * tag and calls each non-null item's own ToXml, then writes the end tag. FromXml builds an
  * XmlStreamReader over a string. FromXmlPriv then loops over matching child start tags, hands each
  * to FIELD_MAPPING.FromXmlPriv and consumes that child's end tag when the child reports one is
- * pending. The reader's Pos and its end-tag stack are shared with the child parsers.
+ * pending. The child's name is a prefix of this element's own name (FIELD-MAPPINGS), so an end tag
+ * only counts as the child's when the name stops after FIELD-MAPPING. If this element's own end tag
+ * turns up while a child is still open, the list ends there and the tag is left for the caller.
+ * The reader's Pos and its end-tag stack are shared with the child parsers.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_INTERFACE_MAPPING_FIELD_MAPPINGS;
@@ -80,6 +83,49 @@
 
         #endregion
 
+        #region Tag matching
+
+        /// <summary>
+        /// Compares the 13 chars of FIELD-MAPPING with the buffer, starting nOffset chars after
+        /// Pos. Only the letters are compared, so FIELD-MAPPINGS passes as well: each caller has
+        /// to test what stands behind the name. The caller must have nOffset + 13 chars in the
+        /// buffer.
+        /// </summary>
+        private static unsafe bool ChildNameAt(XmlStreamReader s, int nOffset)
+        {
+            // Four chars per long: "FIEL", "D-MA" and "PPIN", then the single 'G'.
+            return (*(long*)(s.Buffer + s.Pos + nOffset) == 21392394587537478L)
+                && (*(long*)(s.Buffer + s.Pos + nOffset + 4) == 18296204201623620L)
+                && (*(long*)(s.Buffer + s.Pos + nOffset + 8) == 21955361721286736L)
+                && (s.Buffer[s.Pos + nOffset + 12] == 'G');
+        }
+
+        /// <summary>
+        /// True when Pos is at the end tag of a FIELD-MAPPING child. The caller must have 16
+        /// chars in the buffer.
+        /// </summary>
+        private static unsafe bool AtChildEndTag(XmlStreamReader s)
+        {
+            // 3080252 is "</" read as one uint.
+            return (*(uint*)(s.Buffer + s.Pos) == 3080252u) && ChildNameAt(s, 2) && s.BufferContainsWord(15);
+        }
+
+        /// <summary>
+        /// True when Pos is at the FIELD-MAPPINGS end tag, the one that closes this element. The
+        /// caller must have 16 chars in the buffer.
+        /// </summary>
+        private static unsafe bool AtOwnEndTag(XmlStreamReader s)
+        {
+            if ((*(uint*)(s.Buffer + s.Pos) != 3080252u) || !ChildNameAt(s, 2) || (s.Buffer[s.Pos + 15] != 'S'))
+                return false;
+
+            // One char more than the caller asked for, to see where the longer name stops.
+            s.EnsureCharsInBuffer(17);
+            return s.BufferContainsWord(16);
+        }
+
+        #endregion
+
         #region FromXml
 
         public static INTERFACE_MAPPINGFIELD_MAPPINGS FromXml(string sXml)
@@ -95,7 +141,8 @@
 
         /// <summary>
         /// bScanEndTag follows the pattern used here for bScanEndTag1: when it is true, the caller
-        /// consumes this element's end tag.
+        /// consumes this element's end tag. That tag is still unread on return, also when the last
+        /// FIELD-MAPPING child has no end tag of its own.
         /// </summary>
         internal static unsafe INTERFACE_MAPPINGFIELD_MAPPINGS FromXmlPriv(XmlStreamReader s, out bool bScanEndTag)
         {
@@ -118,9 +165,9 @@
                     // Covers offsets 0 to 14, so the char and long reads in the next test stay in
                     // the buffer.
                     s.EnsureCharsInBuffer(15);
-                    // Fixed-value compare of '<' plus 13 chars (longs at 1, 5 and 9, then 'G' at
-                    // 13). A failure means no further FIELD-MAPPING child and leaves the loop.
-                    if ((s.Buffer[s.Pos] == '<') && (s.Buffer[s.Pos + 1] == 'F') && (*(long*)(s.Buffer + s.Pos + 1) == 21392394587537478L) && (*(long*)(s.Buffer + s.Pos + 5) == 18296204201623620L) && (*(long*)(s.Buffer + s.Pos + 9) == 21955361721286736L) && (s.Buffer[s.Pos + 13] == 'G') && s.BufferContainsWord(14))
+                    // '<' plus the 13 chars of the name, which has to stop there. A failure means
+                    // no further FIELD-MAPPING child and leaves the loop.
+                    if ((s.Buffer[s.Pos] == '<') && ChildNameAt(s, 1) && s.BufferContainsWord(14))
                         s.Pos += 14;
                     else break;
                     if (Obj.m_FIELD_MAPPING == null) Obj.m_FIELD_MAPPING = new List<FIELD_MAPPING>();
@@ -129,16 +176,8 @@
 
                     Obj.m_FIELD_MAPPING.Add(ValreRex.ASLL.FIELD_MAPPING.FromXmlPriv(s, out bScanEndTag1));
 
-                    if (bScanEndTag1)
-                    {
-                        s.EnsureCharsInBuffer(16);
-                        // If the fast compare fails, ScanPastEndTag searches for the end tag by
-                        // name instead.
-                        if ((*(uint*)(s.Buffer + s.Pos) != 3080252u) || (*(long*)(s.Buffer + s.Pos + 2) != 21392394587537478L) || (*(long*)(s.Buffer + s.Pos + 6) != 18296204201623620L) || (*(long*)(s.Buffer + s.Pos + 10) != 21955361721286736L) || (s.Buffer[s.Pos + 14] != 'G')) s.ScanPastEndTag("FIELD-MAPPING");
-                        s.Pos += 15;
-                        if (s.Buffer[s.Pos] == '>') s.Pos++;
-                        else s.NotStdScanPast();
-                    }
+                    // False means this element's own end tag came first, so the list is complete.
+                    if (bScanEndTag1 && !ScanChildEndTag(s)) break;
 
                 }
 
@@ -156,6 +195,30 @@
 
         }
 
+        /// <summary>
+        /// Consumes the end tag of the child that was just read. Returns false when the end tag
+        /// of this element stands there instead; that tag is then left unread.
+        /// </summary>
+        private static unsafe bool ScanChildEndTag(XmlStreamReader s)
+        {
+            s.EnsureCharsInBuffer(16);
+            if (!AtChildEndTag(s))
+            {
+                // The child was never closed. Searching on from here would run past the end of
+                // the list.
+                if (AtOwnEndTag(s)) return false;
+
+                // Anything else: ScanPastEndTag searches for the end tag by name.
+                s.ScanPastEndTag("FIELD-MAPPING");
+            }
+
+            s.Pos += 15;
+            if (s.Buffer[s.Pos] == '>') s.Pos++;
+            else s.NotStdScanPast();
+
+            return true;
+        }
+
         #endregion
 
     }
